A tutorial undo action that waits only for a dialog or screen to close stays stored when that never happens, even after the stage or the whole tutorial has ended. It then fires on some later, unrelated close, or never. Designers should be able to choose on the component, separately for the end of a stage and the end of the tutorial, whether such leftovers are kept, run newest first, or discarded without running. Actions still waiting for a later point, including the one after the user is playing, must be left alone. By default everything behaves as it does today.

Each stored action carries a set of flags, and the only test that decides whether it runs is `(revert.RevertMode & revertMode) == revertMode`. At the end of a stage the handler passes `TutorialRevertMode.StageEnd`, and at the end of the tutorial it passes `TutorialRevertMode.TutorialEnd`. An entry whose flags lack that exact bit is passed over in silence. Nothing in either handler asks whether the entry has been waiting for something that is no longer going to happen.

Take an action tagged only `DialogClose`, registered in a stage where the player never closes a dialog. When the stage ends, its flags combined with `StageEnd` do not give `StageEnd`, so it stays in `_reverts`. The same thing happens with `TutorialEnd`. The next time any dialog closes, possibly well into normal play, the action matches and undoes something that belonged to a finished tutorial. If no dialog closes, whatever the tutorial changed simply stays changed.

One could tell every author of a tutorial instruction to add `StageEnd` or `TutorialEnd` to the flags. That does work entry by entry, but it relies on everyone remembering it, and a forgotten flag shows up only as an odd effect much later. The reverter holds the whole list and knows when a stage or tutorial ends, so it is the right place for a general policy. It should remain a policy, though, because a dialog that deliberately spans two stages is a legitimate reason to keep an entry.

I therefore want two settings on the component, `_leftoversAtStageEnd` and `_leftoversAtTutorialEnd`, each with the values `Keep`, `Run` and `Discard`. `Keep` is the default for both, and in that case `HandleLeftovers` returns before touching the list, so an existing setup sees no difference. `Run` suits actions that restore state and should happen late rather than never. `Discard` suits actions that only make sense while their dialog or screen is around. A plain on/off switch would force one of those two meanings on everybody.

The word leftover needs a careful definition, because some entries are merely early. At the end of a stage, anything that carries `TutorialEnd` or `AfterUserIsPlaying` still has a later moment coming, so both are passed as `laterModes` and such entries are spared. At the end of the tutorial only `AfterUserIsPlaying` remains as a later moment. An entry is a leftover when its flags share no bit with `laterModes`. One tagged `DialogClose` and `TutorialEnd` together thus survives the end of a stage and is then run by the ordinary `Revert` call when the tutorial ends.

I call the new step from the two handlers, after `Revert`, and keep it out of `Revert` itself. `Revert` is public and takes any mode, including a combination of flags, and a combined mode matches only entries that hold all of its bits. Sweeping there could treat an entry tagged `TutorialEnd` alone as a leftover and discard it without its proper run. In the handlers the mode is a single known flag, so everything entitled to run at that moment has had its turn first. Direct callers of `Revert` also keep exactly the behaviour they have.

Running leftovers calls for a different removal order from the loop in `Revert`. There the action is called first and `_reverts.RemoveAt(i)` follows, with the index held across the call. A leftover waiting for a dialog to close may well have an action that closes that dialog. If the event is delivered synchronously, which is probably the case but which I have not confirmed, `Revert` is entered again for `DialogClose` while the entry is still stored. The action would run twice, and the outer `RemoveAt(i)` could then hit the wrong entry or an index past the end.

So for leftovers I take the entry out first, then call it, then search again from the end of the list. No index survives a call, and a nested `Revert` can no longer find the entry being run. Searching from the end each time also keeps the newest-first order among leftovers. The cost is a repeated scan, which is negligible if the list is short, as I expect. The loop in `Revert` keeps its own order, since its comment documents that a throwing action stays stored, and I add a short remark there so the contrast does not look accidental.

That choice has consequences worth stating. A leftover whose action throws is gone from the list, while the leftovers not yet reached stay stored and the exception propagates. Leftovers also run after all entries that matched the ending mode, so the order is newest first within each group and not across both. An action that registers a new leftover while running has that one run in the same sweep, so one that always re-registers itself would never finish; that would be a mistake in the action, and I do not guard against it here.

With concrete entries, suppose the list holds A tagged `DialogClose`, B tagged `AfterUserIsPlaying` and C tagged `ScreenClose`, in that order, and the tutorial ends. Today none of them matches `TutorialEnd`, so all three remain. With `Run` set for the end of the tutorial, C runs, then A, and only B remains. With `Discard`, A and C vanish without being called and B remains. With `Keep`, the list is still A, B, C.

A test should pin down those three outcomes and the order C before A. It should also check that an entry tagged `TutorialEnd` survives the end of a stage under both `Run` and `Discard`, and that an action which triggers a nested `Revert(TutorialRevertMode.DialogClose)` is called once. One thing still has to be checked outside this class: the settings are serialized fields, so they are useful only if the component sits in a scene or prefab. If it is added from code, both stay at `Keep`.

@@ -2,7 +2,8 @@
  * Stores undo actions registered through AddTutorialRevertEvent, each tagged with revert-mode
  * flags. When dialogs or screens close, or an instruction, step, stage or the whole tutorial ends,
  * each handler passes one mode to Revert. Revert runs and drops every stored action whose flags
- * include that mode.
+ * include that mode. Actions left over at the end of a stage or of the tutorial, with no later mode
+ * to wait for, are kept, run or discarded, as set on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,30 @@
 	public class TutorialReverter : MonoBehaviour
 	{
 		/// <summary>
-		/// Pending reverts in registration order. Each entry stays until a matching Revert runs it.
+		/// What to do with a leftover: an action still stored when a stage or the tutorial ends,
+		/// although none of its modes belongs to a later point.
+		/// </summary>
+		private enum LeftoverHandling
+		{
+			// Stays stored until one of its modes comes up.
+			Keep,
+
+			// Runs at once and is dropped.
+			Run,
+
+			// Is dropped without running.
+			Discard
+		}
+
+		[SerializeField]
+		private LeftoverHandling _leftoversAtStageEnd = LeftoverHandling.Keep;
+
+		[SerializeField]
+		private LeftoverHandling _leftoversAtTutorialEnd = LeftoverHandling.Keep;
+
+		/// <summary>
+		/// Pending reverts in registration order. Each entry stays until a matching Revert runs it
+		/// or HandleLeftovers takes it out.
 		/// </summary>
 		private List<TutorialRevertInstruction> _reverts = new List<TutorialRevertInstruction>();
 
@@ -58,11 +82,13 @@
 		private void OnTutorialStageEndedEvent(TutorialStageEndedEvent eventData)
 		{
 			Revert(TutorialRevertMode.StageEnd);
+			HandleLeftovers(_leftoversAtStageEnd, TutorialRevertMode.TutorialEnd | TutorialRevertMode.AfterUserIsPlaying);
 		}
 
 		private void OnTutorialEndedEvent(TutorialEndedEvent eventData)
 		{
 			Revert(TutorialRevertMode.TutorialEnd);
+			HandleLeftovers(_leftoversAtTutorialEnd, TutorialRevertMode.AfterUserIsPlaying);
 		}
 
 		private void OnRevertTutorialInstructionsAfterUserIsPlayingEventReceived(RevertTutorialInstructionsAfterUserIsPlayingEvent eventData)
@@ -93,11 +119,50 @@
 				if ((revert.RevertMode & revertMode) == revertMode)
 				{
 					// Removal follows the call, so an action that throws stays stored and the
-					// remaining reverts are skipped.
+					// remaining reverts are skipped. HandleLeftovers removes before the call instead.
 					revert.Action();
 					_reverts.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the chosen handling to every stored action that has none of laterModes.
+		/// </summary>
+		private void HandleLeftovers(LeftoverHandling handling, TutorialRevertMode laterModes)
+		{
+			if (handling == LeftoverHandling.Keep)
+			{
+				return;
+			}
+
+			if (handling == LeftoverHandling.Discard)
+			{
+				_reverts.RemoveAll(revert => IsLeftover(revert, laterModes));
+				return;
+			}
+
+			// An action may close the very dialog or screen it was waiting for, which can lead back
+			// into Revert. Each entry is therefore removed before its call, and the newest leftover
+			// is looked up afresh every time.
+			int index = FindNewestLeftover(laterModes);
+			while (index >= 0)
+			{
+				TutorialRevertInstruction leftover = _reverts[index];
+				_reverts.RemoveAt(index);
+				leftover.Action();
+				index = FindNewestLeftover(laterModes);
+			}
+		}
+
+		private int FindNewestLeftover(TutorialRevertMode laterModes)
+		{
+			return _reverts.FindLastIndex(revert => IsLeftover(revert, laterModes));
+		}
+
+		private bool IsLeftover(TutorialRevertInstruction revert, TutorialRevertMode laterModes)
+		{
+			return (revert.RevertMode & laterModes) == 0;
 		}
 
 		private void OnDestroy()
